The helper that turns a number of seconds into an "hh:mm:ss" clock string breaks on negative input. A count of -5 comes out as "0-1:0-1:0-5" and -3725 as "0-2:0-63:0-3725". Those strings are neither valid clock text nor a readable duration. A negative count can plausibly reach this helper from a computed duration or a bad cast. It should then give a well-formed clock string for the size of the count with a single leading minus sign, so -5 reads "-00:00:05". Output for zero and positive counts must stay exactly as it is today.

returnFullTimes takes an int count of seconds. It gets hours with Math.Floor of the count divided by 3600. If hours is positive, it gets minutes from what is left after whole hours are taken out. Otherwise it gets minutes with Math.Floor of the count divided by 60. Seconds is whatever remains. Each part gets a "0" prefix when it is under 10, and the three parts are joined with colons. For zero and positive counts this is correct: 3725 gives "01:02:05" and 360000 gives "100:00:00", as the comments in the method say.

The method does nothing to stop a negative count, and two things go wrong with one. First, Math.Floor rounds toward negative infinity. For -5, hours becomes floor(-0.00139) = -1 and minutes becomes floor(-0.0833) = -1. Because neither is greater than zero, every branch falls through to "seconds = theSecond", so seconds is -5. The parts no longer add up to the original count in any useful way. Second, the padding test is "less than 10", which every negative number passes. So "0" gets stuck in front of a minus sign, and -5 ends up as "0-1:0-1:0-5".

A larger negative is worse. For -3725, hours is floor(-1.0347) = -2, which is not positive, so the else branch runs. There minutes is floor(-62.08) = -63, again not positive, so seconds is the whole -3725. The result is "0-2:0-63:0-3725". No caller could display that or parse it back.

A negative value can plausibly get here. The Flash details are kept as doubles: FlashTotalLength is set from the frame count and FlashFrameRate is a double. A duration built from them and cast to int can turn into a large negative number, for example when the frame rate is zero. A remaining-time calculation that overshoots would also give a small negative. I have not checked each caller, so this is an inference, but the helper is public and takes any int. It should not turn valid input into nonsense.

I see three possible behaviours. Throwing on a negative would break any caller that passes one today and gets a string back, even a bad one. Clamping to "00:00:00" hides the fact that the value was negative, and someone debugging a bad duration would lose that signal. Prefixing a single "-" to the clock string of the absolute value keeps the information and gives well-formed output. So -5 becomes "-00:00:05" and -3725 becomes "-01:02:05". I am choosing the minus sign.

Taking the absolute value has one trap. Negating int.MinValue in int overflows, and in an unchecked context it gives int.MinValue back, still negative. So I widen the count to a long named total before dropping the sign, and do the rest of the arithmetic in long. The hours, minutes and seconds locals become long as well. That way expressions such as hours * 3600 are computed on the widened value and cannot wrap. long.ToString gives the same digits as int.ToString for these values, so positive output does not change by a single character.

I could also replace the Math.Floor calls and the nested branches with plain integer division and modulo. On a non-negative total, floor and truncation agree, so that would work. But the branch structure is correct for non-negative values and carries its own explanatory comment. Once total is never negative, the root cause is gone. Keeping the structure and swapping theSecond for total and the int casts for long keeps this a targeted fix, and it keeps the path for positive input the same step for step.

Each Math.Floor call still works on a double. Every value of total, up to 2147483648, is exactly representable as a double, so the divisions and floors give the same integers as before for every non-negative input. For int.MinValue the new path gives a total of 2147483648. Hours are floor(596523.235) = 596523. The remainder is 2147483648 - 2147482800 = 848, so minutes are floor(14.13) = 14 and seconds are 848 - 840 = 8. The output is "-596523:14:08", which is consistent with the comment that hours are not capped.

The sign goes into a separate string, theSign, which starts as string.Empty and becomes "-" only when the widened count is below zero. The return line becomes theSign followed by the three padded parts joined with colons. Zero keeps theSign empty and gives "00:00:00" exactly as now. The padding lines themselves do not change. Their "less than 10" test is now only ever applied to non-negative parts, so the leading-zero rule does what its comment says.

Some comments need updating. The method summary gives only the 3725 example. I will add a sentence saying a negative count is split by its size and gets one leading "-", with the -3725 and -5 examples, so the doc matches the new behaviour. The comment above the padding lines will say that the parts are never negative at that point and that the sign goes in front of the whole string. The comment inside the hours branch about both sub-branches giving the same remainder stays true with total in place of theSecond. The header comment at the top of the file describes the helper as formatting seconds as a clock string. I will extend it briefly to mention the sign, because that is behaviour a reader of the class overview would want to know.

The method name, its int parameter and its string return type stay as they are, so every existing call compiles unchanged and gets the same result for any count of zero or more. Only callers that pass a negative count see a difference, and they get a readable string where they used to get a malformed one. Nothing else in the class is involved: the resolution limits, the GetMD5 helper, the registry names and the other statics are unrelated to this problem.

A test should pin down the new negative cases and guard the old positive ones. The cases are: -5 gives "-00:00:05", -3725 gives "-01:02:05", -60 gives "-00:01:00", and int.MinValue gives "-596523:14:08". Alongside them, 0 gives "00:00:00", 5 gives "00:00:05", 3725 gives "01:02:05", 3600 gives "01:00:00" and 360000 gives "100:00:00". The -60 and 3600 cases matter because they exercise the sub-branch where one part is exactly zero after a larger part has been taken out.

I should also check that -1 comes out as "-00:00:01" and not something odd. total becomes 1, hours and minutes floor to 0, and seconds is 1. The parts pad to "00", "00" and "01", and the sign is prepended, which gives the expected string. Under the present lines, -1 gives hours -1, minutes -1 and seconds -1, which renders as "0-1:0-1:0-1".

The change therefore stays inside returnFullTimes, its documentation and the class overview comment. It fixes how negative counts are handled without touching the output for any input the method already handled correctly.

@@ -2,7 +2,8 @@
  * A static store of settings and state that other parts of the program read and write directly. It
  * holds resolution limits, capture and conversion options, image watermark and crop values, Flash
  * movie details, registry key names and version fields, plus two helpers: one formats a number of
- * seconds as a clock string and one hashes a file with MD5. Every field is public static and none
+ * seconds as a clock string (a negative count gets one leading minus sign) and one hashes a file
+ * with MD5. Every field is public static and none
  * is readonly, so any caller can change a value at any time, and later reads see that change.
  */
 using System;
@@ -172,51 +173,62 @@
         /// <summary>
         /// Splits a count of seconds into hours, minutes and seconds and joins them as "hh:mm:ss".
         /// For example, 3725 gives hours 1, then minutes floor(125/60) = 2, then seconds 5, so the
-        /// result is "01:02:05".
+        /// result is "01:02:05". A negative count is split by its size in the same way and the
+        /// result gets a single leading "-", so -3725 gives "-01:02:05" and -5 gives "-00:00:05".
         /// </summary>
         public static string returnFullTimes(int theSecond)
         {
-            int hours = 0;
-            int minutes = 0;
-            int seconds = 0;
+            long hours = 0;
+            long minutes = 0;
+            long seconds = 0;
             string theHour;
             string theMinute;
             string theSec;
-            hours = (int)Math.Floor((double)theSecond / 3600);
+            // The parts are worked out from the size of the count. It is widened to long first,
+            // so that int.MinValue keeps its size when the sign is dropped.
+            string theSign = string.Empty;
+            long total = theSecond;
+            if (total < 0)
+            {
+                theSign = "-";
+                total = -total;
+            }
+            hours = (long)Math.Floor((double)total / 3600);
             if (hours > 0)
             {
                 // Minutes come from the seconds left after whole hours are removed. When minutes
                 // is 0, subtracting minutes*60 would change nothing, so both branches give the
                 // same remainder.
-                minutes = (int)Math.Floor((double)(theSecond - hours * 3600) / 60);
+                minutes = (long)Math.Floor((double)(total - hours * 3600) / 60);
                 if (minutes > 0)
                 {
-                    seconds = theSecond - (hours * 3600) - (minutes * 60);
+                    seconds = total - (hours * 3600) - (minutes * 60);
                 }
                 else
                 {
-                    seconds = theSecond - (hours * 3600);
+                    seconds = total - (hours * 3600);
                 }
             }
             else
             {
-                minutes = (int)Math.Floor((double)theSecond / 60);
+                minutes = (long)Math.Floor((double)total / 60);
                 if (minutes > 0)
                 {
-                    seconds = theSecond - (minutes * 60);
+                    seconds = total - (minutes * 60);
                 }
                 else
                 {
-                    seconds = theSecond;
+                    seconds = total;
                 }
 
             }
             // Each part under 10 gets a leading zero. Hours are not capped, so 360000 seconds
-            // gives "100:00:00".
+            // gives "100:00:00". The parts are never negative here; a negative count only adds
+            // theSign in front of the whole string.
             theHour = hours < 10 ? "0" + hours.ToString() : hours.ToString();
             theMinute = minutes < 10 ? "0" + minutes.ToString() : minutes.ToString();
             theSec = seconds < 10 ? "0" + seconds.ToString() : seconds.ToString();
-            return theHour + ":" + theMinute + ":" + theSec;
+            return theSign + theHour + ":" + theMinute + ":" + theSec;
         }
 
         /// <summary>
